The service contract declares several values as object: the GetRef/SetRef and GetRefArray/SetRefArray values, the DoAction arguments, and the values inside the metadata Hashtables. Over WCF, only primitives and strings can travel in those positions today. A list of numbers or strings, for example an action argument that is a list of doubles, makes the serializer reject the message, even though the contract's own typed overloads use exactly those list types. Those list values should cross the channel and arrive as the same list type. The doc comments should say which runtime types are accepted.

The contract uses object in several places. GetProperty with Name = "GetRef" hands back an out object, and "GetRefArray" hands back a List<object>. The matching SetProperty overloads take the same two shapes. DoAction takes an object[] of arguments. GetPropertyMetadata and GetActionMetadata return a Hashtable, whose keys and values are object as well. Under WCF the data contract serializer has to work out the concrete type of each of those values while it writes and reads the message. It does that only for the types it already knows.

For the data contract serializer, the known set always includes the primitives, string and a few others. It does not include generic collections. The interface carries no ServiceKnownType attribute at all, so nothing else is known. The comment above GetRef says the runtime type "must be one the service serializer can send", but the contract never says what that set is, and the set it ends up with is narrower than the rest of the contract suggests.

The mismatch is plain from the interface itself. It has typed overloads for List<double>, List<float>, List<int>, List<long>, List<bool> and List<short>, and GetProperties returns a List<string>. So lists are clearly first-class values in this API. Yet the moment one of them is boxed into an object position it stops being sendable.

Here is a concrete case. Suppose a client calls DoAction("Scan", new object[] { new List<double> { 1.5, 2.5 } }). The serializer meets a List<double> where it expects object, cannot map it to any known contract, and rejects the message before the call leaves the client. Under the new contract the same call writes the list as the arrays-namespace ArrayOfdouble contract. The service then receives a List<double> holding 1.5 and 2.5.

The return direction works the same way. A property whose getter yields a List<string>, read through the GetRef overload, currently makes the service fail while it writes the reply. With the type registered, the client gets a List<string>.

The metadata Hashtables are probably in the same position. The DoAction comment says the Arguments entry of GetActionMetadata lists the parameter types. If that entry is list-shaped, it is exactly the kind of value the serializer cannot send inside a Hashtable today. I still have to check what ApiBase actually puts there.

The fix belongs on the contract, because both ends of a ChannelFactory<IApi> channel build their serializers from it. I am weighing three options. One is a ServiceKnownType attribute per operation. Another is a row of typeof attributes on the interface. The third is one interface-level attribute that names a static provider method.

Per-operation attributes would have to repeat the same list on the four Ref overloads, DoAction and both metadata calls. That is seven copies waiting to drift apart. A row of attributes on the interface is workable but spreads the list across attribute lines with no place to explain it. A small public static class with the list and a GetKnownTypes(ICustomAttributeProvider) method gives one place to keep and document it. ServiceKnownTypeAttribute with a method name and a declaring type applies it to every operation of the contract, including the Hashtable-returning ones.

The method has to be static and take the attribute provider. I return a clone of the array, so a caller that casts the result cannot alter the list the next contract build sees.

Which types to list needs care. A List<T> and a T[] of the same element type map to the same data contract name and namespace. Registering both makes building the contract fail with a duplicate-name error. So I can register only one form, and I pick List<T>. It matches the typed overloads and is what the serializer produces when it reads such a value back.

For the same reason I leave out List<object>. It would share its contract name with the object[] that DoAction already declares, and a clash there would break an operation that works today. The consequence is that a boxed double[] still cannot be sent. The comments have to tell callers to pass lists, and to expect lists back rather than arrays.

The set I register is the six primitive list types plus List<string>. These are the collection shapes the contract already speaks in. Plain values need nothing: the Stage example passes a boxed double to DoAction and reads Position through a typed overload, and both behave exactly as before. Nothing that was accepted before is handled differently; the change only widens what is accepted. The in-process and remoted path through ApiBase, which derives from MarshalByRefObject, does not go through the data contract serializer and is untouched. The events also remain outside the contract, as their comment says. The new code needs using directives for System, for Type, and for System.Reflection, for ICustomAttributeProvider.

The comments that describe the object positions need updating. The GetRef summary should name the accepted runtime types and say that lists come back as lists. The SetRef pair gets the matching note for its values and for the elements of a List<object>. The DoAction comment should add that arguments follow the same rule. The metadata calls get a note about their Hashtable values. The interface summary should also say that object values are resolved against the shared provider, so both ends must use this contract.

A test should check the contract description directly. ContractDescription.GetContract(typeof(IApi)) should yield operations whose KnownTypes contain typeof(List<double>) and typeof(List<string>), and building it must not throw, which guards against someone later adding an array beside its list. A second test should host an ApiBase subclass over BasicHttpBinding. It should send DoAction with a List<double> argument and assert that the service receives a List<double> with the same elements. It should also read a list-valued property through GetRef and assert the returned type and contents.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.Collections;
 
@@ -11,18 +13,65 @@
 
 
     /// <summary>
+    /// Supplies the types that may travel inside the object-typed positions of the IApi contract:
+    /// the GetRef, GetRefArray, SetRef and SetRefArray values, the DoAction arguments and the
+    /// values of the metadata Hashtables.
+    /// </summary>
+    /// <remarks>
+    /// Primitives and strings are always known to the data contract serializer, but collections
+    /// are not, so a boxed List of double cannot be sent unless it is listed here.
+    /// A List and an array of the same element type share one data contract name and cannot both
+    /// be listed, so only the List form is registered, matching the typed overloads of IApi.
+    /// </remarks>
+    public static class ApiKnownTypes
+    {
+        private static readonly Type[] knownTypes = new Type[]
+        {
+            typeof(List<double>),
+            typeof(List<float>),
+            typeof(List<int>),
+            typeof(List<long>),
+            typeof(List<bool>),
+            typeof(List<short>),
+            typeof(List<string>),
+        };
+
+        /// <summary>
+        /// Called through ServiceKnownTypeAttribute when the IApi contract is built.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return (Type[])knownTypes.Clone();
+        }
+    }
+
+
+    /// <summary>
     /// Base interface which all Apis across instruments
     /// and applications implement.
     /// </summary>
+    /// <remarks>
+    /// Values carried as object are resolved against ApiKnownTypes, so both ends of a channel
+    /// must be built from this same contract.
+    /// </remarks>
     [ServiceContract]
+    [ServiceKnownType("GetKnownTypes", typeof(ApiKnownTypes))]
     public interface IApi
     {
         [OperationContract]
         List<string> GetProperties();
+        /// <summary>
+        /// The Hashtable values travel as object, so each must be a primitive, a string or one
+        /// of the types supplied by ApiKnownTypes.
+        /// </summary>
         [OperationContract]
         Hashtable GetPropertyMetadata(string propName);
         [OperationContract]
         List<string> GetActions();
+        /// <summary>
+        /// The Hashtable values travel as object, so each must be a primitive, a string or one
+        /// of the types supplied by ApiKnownTypes.
+        /// </summary>
         [OperationContract]
         Hashtable GetActionMetadata(string actionName);
 
@@ -68,7 +117,9 @@
 
         /// <summary>
         /// The value is typed as object, so the actual runtime type must be one the service
-        /// serializer can send.
+        /// serializer can send: a primitive, a string or one of the types supplied by
+        /// ApiKnownTypes. Lists of primitives or strings come back as List of the element
+        /// type, never as an array.
         /// </summary>
         [OperationContract(Name = "GetRef")]
         void GetProperty(string propName, out object val);
@@ -112,6 +163,10 @@
         [OperationContract(Name = "SetShortArray")]
         void SetProperty(string propName, List<short> val);
 
+        /// <summary>
+        /// The value, or each element of the list, must be a primitive, a string or one of the
+        /// types supplied by ApiKnownTypes. Pass collections as List, not as an array.
+        /// </summary>
         [OperationContract(Name = "SetRef")]
         void SetProperty(string propName, object val);
 
@@ -120,7 +175,8 @@
 
         /// <summary>
         /// args must match the action's parameter types in order; the Arguments entry from
-        /// GetActionMetadata lists them.
+        /// GetActionMetadata lists them. Each argument must be a primitive, a string or one of
+        /// the types supplied by ApiKnownTypes; pass collections as List, not as an array.
         /// </summary>
         [OperationContract]
         void DoAction(string actionName, object[] args);
